Opening the penalty form for an existing record, or for an employee chosen in advance, reads the whole warnings table and builds a list entry for every row. That list is then replaced straight away by the one employee's own warnings. The first read is wasted, it grows with the table, and the form cannot appear until it finishes. Opening the form for a known employee should fetch only that employee's warnings. The full list, newest first, must still be offered when no employee is known or the employee's own list cannot be read.

The cost is in how the page opens. The constructor calls LoadComboBoxes, which, after filling the employee search, selects Id and name from every row of warnings, wraps each row in a LookupOption and assigns the result to cmbRelatedWarning.ItemsSource. A few lines later the constructor goes on to LoadPenalty in edit mode, or to SetEmployee when an employee is preselected. SetEmployee runs the same select narrowed by emp_id and assigns a fresh list over the first one. All of this happens synchronously in the constructor, so the user waits for both reads.

The penalties list opens this page with an edit id and a null employee, so editing always takes the wasteful route whenever the stored row has an employee. Suppose warnings holds 5000 rows and the employee on the penalty has 3. Today the page runs two queries, creates 5003 LookupOption objects and throws 5000 of them away before anything is drawn. With the new order it runs one query and creates 3. The saving grows with the table, while the useful part stays the size of one employee's history.

The full list does have a purpose: it is what the user sees while no employee is chosen. So I can't simply drop that read; I have to postpone it until it is clear that nothing narrower has been loaded. The natural signal is cmbRelatedWarning.ItemsSource itself. After the constructor has tried LoadPenalty or SetEmployee, a null ItemsSource means no list has arrived, and only then is the full one worth asking for. This relies on the markup not binding ItemsSource on that combo, which is probably so since the code assigns it, but it should be checked.

I considered deciding up front inside LoadComboBoxes, by skipping the warnings when _isEditMode is true or _preselectedEmpId is set. That looks simpler but gives wrong results at the edges. In edit mode the employee is not known until the row is read, and emp_id can be null, as the DBNull check in LoadPenalty admits. Such a row would end up with an empty combo where it now has the full list. Testing what has actually been loaded avoids having to predict it.

That null employee needs care in LoadPenalty too, because the order matters there. The comment above the SetEmployee call says related_warning_id is selected further down, and a selection against an empty combo would not stick. So the fallback has to happen right after the employee step, not just at the end of the constructor. For a penalty with a null emp_id and related_warning_id 17, the present code has all warnings loaded and can select 17; with the check placed there, the full list is read at that point and 17 can still be selected. An empty string in emp_id behaves the same way, since SetEmployee only loads warnings for a non-empty code.

Failure is the other edge. Both existing reads swallow exceptions, so when the narrowed query fails today, the full list from earlier remains in the combo. I want to keep that. If the narrowed read throws, ItemsSource is never assigned, stays null during opening, and the same check brings in the full list. If LoadPenalty fails before reaching the employee, the check in the constructor does the same job. When the penalty row is missing and the page closes, the full read still happens once, as it does now; I don't think that rare case deserves its own branch.

With two callers needing the same read, it makes sense to have one method, LoadWarnings, taking an employee code, where an empty code means no filter. The query text for each case stays equivalent: same columns, same emp_id condition, same ORDER BY warning_date DESC. It builds the list completely before assigning ItemsSource, so a failure part way through leaves whatever was there, which is also how both present blocks behave.

One small difference comes with the move. The full read currently shares a try block with the employee query, so if the employee query throws, the warnings are never read. Once the read is separate, the warnings can load even then. That only affects a page whose employee search has already failed, and a usable combo is no worse than an empty one.

The comment before LoadComboBoxes also has to change. It says the order matters partly so the per-employee list can replace the full one, and that reason goes away; resolving names through _empNames remains. I leave later employee picks alone: each still reads that employee's warnings afresh, so a warning recorded in the meantime still shows up. Remembering lists per employee would save little and could show stale ones.

A test should count the queries against warnings while the page is built. With a preselected employee I expect exactly one, filtered by emp_id; with no employee, exactly one without a filter; for an edited row with an employee, one filtered read and the related warning still selected. The cases worth pinning hardest are a null emp_id with a related_warning_id set, and a narrowed read that throws, both of which must end with the full list in the combo.

@@ -94,7 +94,8 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             // LoadComboBoxes must run before LoadPenalty or SetEmployee, so that _empNames can
-            // resolve names and the per-employee warning list replaces the full one.
+            // resolve names. Warnings are not loaded here, because those two usually load only
+            // the employee's own.
             LoadComboBoxes();
             GenerateCode();
 
@@ -106,6 +107,10 @@
 
             if (_isEditMode) LoadPenalty();
             else if (!string.IsNullOrEmpty(_preselectedEmpId)) SetEmployee(_preselectedEmpId);
+
+            // The full warning list is read only when no employee's list was loaded above.
+            if (cmbRelatedWarning.ItemsSource == null) LoadWarnings("");
+
             // 🔐 Visual permissions
             Loaded += (s, e) => PermissionGate.ApplyToButtons(this, "employees");
         }
@@ -161,14 +166,26 @@
                     _empNames[empCode] = empName;
                     searchEmployee.AddItem(empName, empCode);
                 }
-
-                // Related Warning
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the related-warning list, newest first, with one employee's warnings, or with
+        /// every warning when empId is empty. A failed query leaves the current list in place.
+        /// </summary>
+        private void LoadWarnings(string empId)
+        {
+            try
+            {
+                string filter = string.IsNullOrEmpty(empId) ? "" : $" WHERE emp_id='{Safe(empId)}'";
+                var wTable = DatabaseHelper.ExecuteQuery(
+                    "SELECT Id, warning_code + ' - ' + subject as Name FROM warnings" + filter + " ORDER BY warning_date DESC");
+
                 var warnings = new List<object>();
-                // Lists every warning, newest first, until an employee is chosen and SetEmployee
-                // swaps in that employee's warnings only.
-                var wTable = DatabaseHelper.ExecuteQuery("SELECT Id, warning_code + ' - ' + subject as Name FROM warnings ORDER BY warning_date DESC");
                 foreach (System.Data.DataRow r in wTable.Rows)
                     warnings.Add(new LookupOption { Id = r[0], Name = r[1]?.ToString() ?? "" });
+                // Replacing ItemsSource drops any warning selected for a previous employee.
                 cmbRelatedWarning.ItemsSource = warnings;
             }
             catch { }
@@ -190,6 +207,9 @@
                 // SetEmployee reloads the warning list for this employee, so it must run before
                 // related_warning_id is selected below.
                 if (r["emp_id"] != DBNull.Value) SetEmployee(r["emp_id"]?.ToString() ?? "");
+                // Without an employee's list, the full one is needed for the stored warning to be
+                // selectable.
+                if (cmbRelatedWarning.ItemsSource == null) LoadWarnings("");
                 if (r["penalty_date"] != DBNull.Value) dpPenaltyDate.SelectedDate = Convert.ToDateTime(r["penalty_date"]);
                 SetComboByTag(cmbPenaltyType, r["penalty_type"]?.ToString() ?? "");
                 // A null deduction_type falls back to the "Fixed" tag; an unmatched tag leaves the
@@ -461,19 +481,7 @@
             UpdateSummary();
 
             // تحديث قائمة الإنذارات بناء على الموظف المختار
-            if (!string.IsNullOrEmpty(_selectedEmpId))
-            {
-                try
-                {
-                    var warnings = new List<object>();
-                    // Replacing ItemsSource drops any warning selected for a previous employee.
-                    var wTable = DatabaseHelper.ExecuteQuery($"SELECT Id, warning_code + ' - ' + subject as Name FROM warnings WHERE emp_id='{Safe(_selectedEmpId)}' ORDER BY warning_date DESC");
-                    foreach (System.Data.DataRow r in wTable.Rows)
-                        warnings.Add(new LookupOption { Id = r[0], Name = r[1]?.ToString() ?? "" });
-                    cmbRelatedWarning.ItemsSource = warnings;
-                }
-                catch { }
-            }
+            if (!string.IsNullOrEmpty(_selectedEmpId)) LoadWarnings(_selectedEmpId);
         }
 
         private void EmployeePicker_Click(object sender, MouseButtonEventArgs e)
